A PVP result row can only be filled, never emptied. When the result screen hides a row or reuses it for a shorter list, the row keeps showing the previous player's kills, deaths, points, name, guild, MVP and leaver marks. Its user-info button keeps opening that old player's profile. A row that was never filled throws on click instead of doing nothing. The base row should be able to empty everything it fills, report whether it currently holds a player, and ignore clicks while empty.

Right now the row has one way in: `Setup` stores the `ScoreData` in `_scoreData` and then pushes values into every widget it owns except the nick name labels, the face offset and the two backgrounds. Kill and death go through `SetKillDeath`, the match point through `SetMatchPoint`, and the own-player marker through `SetMine`. After those come the leaver mark, the MVP object, the team flag toggle `_MVPFlagColor`, the `_userInfo` button and the guild name with its `_nameInfo` toggle. Subclasses build on the same pattern: they call the base `Setup` and then add nick name, face, level and, for the team mode, the win or lose background. Nothing ever resets these widgets. A row keeps whatever the last `Setup` wrote until another `Setup` overwrites it.

That is a gap for a result list. A screen that shows up to N rows but gets fewer players this time, or that hides a row, has no way to tell the row to forget its player. The stale data stays on the labels. Worse, `_scoreData` stays stored, so `OnClickUserInfo` still invokes the callback with the old player's `_authIndex` and `_serverIndex`. The opposite case is also broken. A row whose `Setup` never ran has `_scoreData` null, and if a callback is registered, a click dereferences it and throws.

I want a public `Clear` on the base row that undoes everything the base `Setup` writes. I make it virtual so a subclass that fills extra labels can override it and call the base. The base cannot know about `_levelLabel` or `_level`, which live in the subclasses, so those stay for the subclasses to handle in their own overrides later. The face built by `SetFace` is also left alone. Tearing down whatever `BLUtils.SetHeroFaceAni` creates under `_face_offset` depends on how that helper manages its children, and I would rather not guess at that here. The base `Clear` covers exactly the widgets the base class owns, plus the shared `_nickName` list and the win and lose backgrounds, since their fields are declared on the base.

Concretely, `Clear` sets `_scoreData` to null. It writes empty text into `_kill`, `_death` and `_nowPoint` through `BLUtils.SetLabelText`, the same call the setters use. It empties the nick name labels and sets `_guildName.text` to empty, the same way `SetGuildName` writes it. It turns the `_nameInfo` toggle off, which matches what `SetGuildName` does for a player without a guild. It turns off the own marker through `SetMine(false)`, both backgrounds, the leaver mark through `SetLeaveUser(false)`, the MVP object, the team flag toggle and the user-info button. I reuse the existing setters where a plain false maps cleanly onto them. I do not call `SetWinBackground(false)`, because that would switch the lose background on. An emptied row should show neither, so I set both objects inactive directly.

For the empty text I use `string.Empty` rather than the "-" that `SetKillDeath` shows for leavers. A dash means "this player left" and is tied to the mode rules in that method. An emptied row has no player at all, and showing a dash would suggest a leaver who isn't there.

To empty a list of labels I add a small protected `ClearLabels(List<UILabel>)` beside `SetNickName`. It loops the same way `SetNickName` and `SetLevel` do and writes empty text into each label. It stays protected so a subclass override of `Clear` can reuse it for its level label list, which is a `List<UILabel>` in both known subclasses, as far as I can tell from how they pass it to `SetLevel`. I keep it free of a null check, in line with `SetNickName` and `SetLevel`, which assume their lists are wired.

`OnClickUserInfo` gets a second condition: it invokes the callback only when one is registered and `_scoreData` is not null. That covers both a row before its first `Setup` and a row after `Clear` with one check. The comment above it currently says only that a missing callback makes the click do nothing, so I extend it to name the missing score as well. `Clear` deliberately does not drop `_onUserInfoCallback`. The screen registers it once through `RegistUserInfoCallback`, and a reused row should keep working after its next `Setup` without being registered again.

I also expose a read-only `HasScoreData` property that is true exactly while `_scoreData` is set. That lets the screen skip or count empty rows without tracking that state on the side. A property with a get block matches the file's older C# style, since nothing here uses expression-bodied members. I add a short comment on the `_scoreData` field saying it is null until `Setup` and again after `Clear`. The header comment also changes: it currently says that `Setup` must run before a click, which would no longer be the whole story, so I rewrite it to mention `Clear`, the override pattern and the fact that an empty row ignores clicks.

Here is an example. Take a row set up for another human player with `killCount` 3, `deathCount` 1, `_IsMVP` true and `_guildName` "0" in a non-Warrior-Hall mode. Today the labels read "3" and "1", the MVP object is active, `_nameInfo` is off and `_userInfo` is active. If the screen then hides the row and later shows it empty, all of that remains, and a click calls the callback with that player's auth and server index. With the change, `Clear` leaves the kill and death labels empty, MVP and `_userInfo` inactive, `HasScoreData` false, and a click does nothing. A second case is a fresh row with a callback registered but `Setup` never called. Today a click throws a NullReferenceException on `_scoreData._authIndex`. Afterwards the click is silently ignored.

Callers that only use `Setup`, `RegistUserInfoCallback` and the protected helpers see no difference. The subclasses still override `Setup` with the same signature and call the same helpers, and nothing in `Setup` itself changes. Calling `Setup` after `Clear` restores every widget except, in `PVPResultGridModelDeath`, the win and lose backgrounds, because each other one that `Clear` touches is written again by `Setup` or, for names and the team mode's backgrounds, by the subclass `Setup`.

A test should fill a row and call `Clear`. It should then check that the kill, death and point labels are empty, that the MVP, leaver, own-marker, user-info and both background objects are inactive, that `HasScoreData` is false, and that a registered callback is not invoked on click. It should also call `Setup` again and check that the callback receives the new player's indices. A further case should click a row that was never set up and expect no exception and no callback.

@@ -2,9 +2,11 @@
  * Base for one player's row in a PVP result screen, filled from a ScoreData. Setup stores the
  * data, then writes kill and death counts, match point, the own-player marker, the left-user mark,
  * MVP, team flag, user-info button visibility and guild name. Subclasses override Setup and add
- * name, face, level and background through the protected helpers. OnClickUserInfo passes the
- * stored ScoreData's auth and server index to the callback from RegistUserInfoCallback, so Setup
- * must run before a click.
+ * name, face, level and background through the protected helpers. Clear empties the row so a
+ * hidden or reused row shows nothing of the previous player; subclasses that fill extra labels
+ * override Clear and call the base. OnClickUserInfo passes the stored ScoreData's auth and server
+ * index to the callback from RegistUserInfoCallback; a row that has not been set up, or has been
+ * cleared, ignores clicks.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +36,16 @@
     /// Receives the clicked row's auth index and server index.
     /// </summary>
     private Action<long, int> _onUserInfoCallback;
+    // Null until Setup runs and again after Clear.
     private ScoreData _scoreData;
+
+    /// <summary>
+    /// True while the row holds a player's score, i.e. after Setup and before Clear.
+    /// </summary>
+    public bool HasScoreData
+    {
+        get { return _scoreData != null; }
+    }
 
     /// <summary>
     /// ranking, IsWin and level are not read here; subclasses use them.
@@ -56,6 +67,32 @@
         SetGuildName(data);
     }
 
+    /// <summary>
+    /// Empties every widget the base row fills and forgets the stored ScoreData, so a click does
+    /// nothing until the next Setup. The registered user-info callback is kept. Subclasses that
+    /// fill extra labels override this and call the base.
+    /// </summary>
+    public virtual void Clear()
+    {
+        _scoreData = null;
+
+        BLUtils.SetLabelText(_kill, string.Empty);
+        BLUtils.SetLabelText(_death, string.Empty);
+        BLUtils.SetLabelText(_nowPoint, string.Empty);
+        ClearLabels(_nickName);
+        _guildName.text = string.Empty;
+        _nameInfo.Setup(false);
+
+        SetMine(false);
+        // Neither background: an empty row has no result.
+        BLUtils.SetGameObjectActive(_winBg, false);
+        BLUtils.SetGameObjectActive(_loseBg, false);
+        SetLeaveUser(false);
+        _MVP.SetActive(false);
+        _MVPFlagColor.Setup(false);
+        _userInfo.SetActive(false);
+    }
+
     protected void SetGuildName(ScoreData data)
     {
         // A guild name that is null, empty or "0" counts as no guild.
@@ -126,6 +163,14 @@
         }
     }
 
+    protected void ClearLabels(List<UILabel> labels)
+    {
+        for (int i = 0; i < labels.Count; i++)
+        {
+            BLUtils.SetLabelText(labels[i], string.Empty);
+        }
+    }
+
     protected void SetFace(eUnitName unitName, GameObject face_offset)
     {
         // Builds the hero face animation under the given offset and enables it.
@@ -140,8 +185,9 @@
 
     public void OnClickUserInfo()
     {
-        // With no callback registered, a click does nothing.
-        if (_onUserInfoCallback != null)
+        // With no callback registered, or no score stored (before Setup or after Clear), a click
+        // does nothing.
+        if (_onUserInfoCallback != null && _scoreData != null)
         {
             _onUserInfoCallback.Invoke(_scoreData._authIndex, _scoreData._serverIndex);
         }
